After the database statistics have shown the controlling tables in the six Kost slots, the captions of those slots keep the controlling names for good. If a later run shows the ordinary Kost counts, the figures stand under the wrong names, and someone reading the panel is misled. Each new run should start with the regular captions, so that Kost counts always appear under their own captions. This also means that a run without a connection shows zeros under the regular captions, not the controlling names. The counts, the total and the controlling display itself stay as they are.

The six Kost slots have two uses. When Statics.ShowControllingRC is set, Statistik_Datenbank hands the controlling counts to Statistik_Controlling_Anzeigen, which works on six caption labels, label30, label4, label9, label29, label93 and label95, and on the six value labels. In the other case the else branch writes zum_Kost1_Stamm and its siblings into the same value labels. That branch touches only values, never captions. It silently relies on the captions still being the ones the form started with.

Nothing makes that true after a controlling display. The summary of Statistik_Clear even says that the captions renamed by Statistik_Controlling_Anzeigen are not reset there. So the reset covers the numbers and leaves the names. The cause is a missing half of the cleanup: the values return to "0" at the start of a run, but the text that says what they mean stays from the previous run.

An example makes it concrete. Say label30 starts as "Kostenstellen", a controlling run renames it to "Alternativpläne", and the next run takes the else branch with 1234 rows in StammKost1 under de-DE. Today the slot reads "Alternativpläne" beside "1.234", which is simply false. With the regular captions restored at the start of the run, it reads "Kostenstellen" beside "1.234". A second case is a controlling run followed by a run that gets no connection: today "Alternativpläne" stays next to the "0" from the reset, and afterwards it is "Kostenstellen" next to "0".

I could write the regular captions as literals in the else branch, but that copies texts that probably belong to the form's layout, and the two would drift apart. It would also cover only that one branch and not the run without a connection. Instead I remember what the labels say just before Statistik_Controlling_Anzeigen overwrites them, in _kostBeschriftungen, and let Statistik_Clear put it back. The reset is the right owner because it already promises an empty starting state. Another part of the form also calls Statistik_Clear and later Statistik_Controlling_Anzeigen, so it gets the same behaviour without being touched.

The moment of remembering matters. If Statistik_Controlling_Anzeigen ran twice without a reset between, a plain copy on each call would take the controlling names for the regular ones and lose the real captions. So I store them only while _kostBeschriftungen is null, and the reset sets it back to null after restoring. The next controlling display then takes a fresh copy, which also picks up a caption that other code has changed after the reset. If no controlling display has happened, the field is null and the reset leaves the captions alone, so a derived form with its own texts in these labels keeps them.

Storing and restoring must agree on the slot order, because the captions are matched by index. I therefore keep the label array in one small method, Statistik_Kost_Labels, and use it on both sides. The order stays label30, label4, label9, label29, label93, label95, so each caption still belongs to the value label at the same index in werte. Array.ConvertAll makes the copy and needs nothing beyond the System namespace, and the result always has as many entries as there are labels.

One visible side effect is that during a controlling run the regular captions return with the zeros while the tables are being counted, and the controlling names replace them at the end. That is consistent with the reset, since the first controlling run looks the same. Whether ShowControllingRC can change while a form is open still has to be checked; probably it can, being a static flag, and even if not, the run without a connection gains from the change. The summary of Statistik_Clear has to change too, since its last sentence would become wrong.

A test on a form subclass should give the caption labels known texts, run a controlling display and then the reset, and expect all six texts back in their own labels. It should also run the display twice before the reset, to pin down that the first copy survives, and call the reset with no display before it, expecting unchanged captions. A last case should repeat display and reset with a caption altered in between, to show that the copy is taken anew.

@@ -103,6 +103,13 @@
         protected string SqlUserPassword { get; set; }
 
         /// <summary>
+        /// The regular captions of the six Kost slots, in the order of Statistik_Kost_Labels, as
+        /// they stood before Statistik_Controlling_Anzeigen overwrote them. Null as long as the
+        /// slots carry their regular captions.
+        /// </summary>
+        private string[] _kostBeschriftungen;
+
+        /// <summary>
         /// Sets the status text and the wait cursor, and refreshes the UI so they are visible
         /// before the blocking prepare call. It returns the context from factory_WK unchanged. The
         /// cursor is not reset here, so the caller has to restore it.
@@ -154,9 +161,18 @@
         }
 
         /// <summary>
+        /// The caption labels of the six Kost slots: three Kost1 slots, then three Kost2 slots.
+        /// Captions are stored and restored by index, so both sides have to use this order.
+        /// </summary>
+        private Label[] Statistik_Kost_Labels()
+        {
+            return new Label[] { label30, label4, label9, label29, label93, label95 };
+        }
+
+        /// <summary>
         /// Resets the panel to its empty state before a new run. The four labels made bold by a
         /// successful run go back to regular, and every count label shows "0". The caption labels
-        /// renamed by Statistik_Controlling_Anzeigen are not reset here.
+        /// renamed by Statistik_Controlling_Anzeigen get their regular captions back.
         /// </summary>
         protected void Statistik_Clear()
         {
@@ -171,6 +187,18 @@
             Lbl_Sql_Buchungen_Kreditoren.Text = "0";
             Lbl_Sql_Buchungen_Sachkonten.Text = "0";
             Lbl_Sql_Debitoren.Text = "0";
+
+            // Only a preceding controlling display leaves stored captions behind. Without one the
+            // caption labels are not touched.
+            if (_kostBeschriftungen != null)
+            {
+                Label[] labels = Statistik_Kost_Labels();
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    labels[i].Text = _kostBeschriftungen[i];
+                }
+                _kostBeschriftungen = null;
+            }
 
             Lbl_Sql_Kost1_Stamm.Text = "0";
             Lbl_Sql_Kost2_Stamm.Text = "0";
@@ -302,7 +330,15 @@
         /// </summary>
         private void Statistik_Controlling_Anzeigen(List<TabellenZaehlung> zaehlungen)
         {
-            Label[] labels = { label30, label4, label9, label29, label93, label95 };
+            Label[] labels = Statistik_Kost_Labels();
+
+            // The regular captions are kept for Statistik_Clear. A second call without a reset in
+            // between must not store the controlling names in their place.
+            if (_kostBeschriftungen == null)
+            {
+                _kostBeschriftungen = Array.ConvertAll(labels, label => label.Text);
+            }
+
             Label[] werte = { Lbl_Sql_Kost1_Stamm, Lbl_Sql_Kost1_Bewegung, Lbl_Sql_Kost1_Plan,
                               Lbl_Sql_Kost2_Stamm, Lbl_Sql_Kost2_Bewegung, Lbl_Sql_Kost2_Plan };
 
@@ -467,6 +503,8 @@
                         }
                         else
                         {
+                            // Statistik_Clear has already restored the regular captions, so only
+                            // the values are written here.
                             Lbl_Sql_Kost1_Stamm.Text = zum_Kost1_Stamm.ToString("#,##0", System.Globalization.CultureInfo.CurrentCulture);
                             Lbl_Sql_Kost1_Bewegung.Text = zum_Kost1_Bewegung.ToString("#,##0", System.Globalization.CultureInfo.CurrentCulture);
                             Lbl_Sql_Kost1_Plan.Text = zum_Kost1_Plan.ToString("#,##0", System.Globalization.CultureInfo.CurrentCulture);
